Every caller of the Service.asmx client proxy builds the credential header by hand, sets the session Guid or the username and password field by field, and then assigns it to the proxy. It is easy to forget a field or the assignment. Callers should be able to get a ready, authenticated proxy in one step.

The proxy's only constructor sets `Url` to the default service address and leaves `CredentialSoapHeaderValue` null. Every method carries `[SoapHeader("CredentialSoapHeaderValue")]`, so the caller must fill that field before the first call. The header type has three public fields, `Username`, `Password` and `Guid`, and its summary says a header holds either a session Guid or a username and password. Nothing in the type expresses that choice. Today the main window layer creates a header, sets `Guid`, and then assigns it. The service layer sets `Password` and assigns the header to `service.CredentialSoapHeaderValue`. That makes three or four statements at each site, and a missed field or assignment only shows up as a rejected call at run time.

I want two things. The first is a proxy constructor that takes the header and chains to the parameterless one, so the default `Url` stays in one place. The second is a pair of static factories on the header, one for a session Guid and one for a username and password, matching the two modes its summary describes. I avoid adding constructors with parameters to `CredentialSoapHeader`. That would remove the implicit parameterless constructor, which existing code (`new CredentialSoapHeader()`) and the XML serializer both need. Static methods are not serialized, so the header's wire format does not change.

Existing code keeps working: the parameterless proxy constructor and the public fields are untouched. Passing null to the new constructor gives the same state as today's `new ServiceWse()`. A factory leaves the other mode's fields null, the same as hand-built headers do now. A test should check three things. The new constructor keeps the default `Url`. `ForSession("abc")` yields `Guid` "abc" with `Username` and `Password` null. `ForLogin("u", "p")` yields those two values with `Guid` null.

Take a caller with a session guid "abc". Today it writes `new ServiceWse()`, then `new CredentialSoapHeader()`, sets `Guid = "abc"`, and assigns the header. With the new code, `new ServiceWse(CredentialSoapHeader.ForSession("abc"))` produces the same proxy: `Url` is the localhost default and the header's `Guid` is "abc".

@@ -22,6 +22,13 @@
             this.Url = "http://localhost/iCargo_WebService/Service.asmx";
         }
 
+        /// <summary>Creates the proxy with the credential header that every call carries.</summary>
+        public ServiceWse(CredentialSoapHeader credential)
+            : this()
+        {
+            this.CredentialSoapHeaderValue = credential;
+        }
+
         [SoapHeader("CredentialSoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/NewAccountID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string NewAccountID()
@@ -213,5 +220,22 @@
         public string Username;
         public string Password;
         public string Guid;
+
+        /// <summary>A header that identifies the caller by a session Guid.</summary>
+        public static CredentialSoapHeader ForSession(string guid)
+        {
+            CredentialSoapHeader header = new CredentialSoapHeader();
+            header.Guid = guid;
+            return header;
+        }
+
+        /// <summary>A header that identifies the caller by Username and Password.</summary>
+        public static CredentialSoapHeader ForLogin(string username, string password)
+        {
+            CredentialSoapHeader header = new CredentialSoapHeader();
+            header.Username = username;
+            header.Password = password;
+            return header;
+        }
     }
 }
